Product files go to the wrong place or fail entirely unless ProductFolder is a full absolute path. A relative folder is resolved against whatever the current working directory happens to be, and a null or blank folder makes every product path helper throw. A relative folder should be taken from the application directory, and a blank one should fall back to the default Products folder.

Every product, version and map path goes through getLocalFilePath, which calls Directory.CreateDirectory(ProductFolder) and returns ProductFolder unchanged. The default is rooted at AppDomain.CurrentDomain.BaseDirectory, but anything assigned to the property is used exactly as given. With a relative value such as "Data\Products", both CreateDirectory and the later Path.Combine calls stay relative, so the files land under the process's current directory. A service or a shortcut with a different working directory would then download and unzip product files somewhere other than the application directory. With null, CreateDirectory throws ArgumentNullException. With an empty string it throws ArgumentException. Either way, nothing that needs a product file can work.

I want to resolve the folder when it is used, not when it is assigned. That keeps ProductFolder an auto-property that returns exactly what the caller set, and it covers every helper at once because they all go through getLocalFilePath. I also move the default path into a static readonly field. The property initializer and the blank-value fallback then share one definition and cannot drift apart. I leave rooted paths alone and do not call Path.GetFullPath. That way an absolute folder, such as the one a test assigns, still produces exactly the same path strings as it does today.

Edge cases: a value that is only whitespace is treated as blank. A rooted path stays as it is. A relative path with ".." is combined with the base directory and left for the file system to normalise. The zip extraction target uses getLocalFilePath, so it follows the same resolution automatically.

Examples. Say the base directory is C:\app and the current directory is C:\work. With ProductFolder "Data\Products", TSE.dat currently resolves to Data\Products\TSE.dat, which means C:\work\Data\Products\TSE.dat. After the change it resolves to C:\app\Data\Products\TSE.dat. With ProductFolder null, getTseProdFilePath currently throws. After the change it returns C:\app\Products\TSE.dat. A test should pin down three things: a relative folder ends up under the base directory, a blank folder falls back to the default, and an absolute temp folder is returned unchanged.

@@ -39,8 +39,10 @@
         public bool AutoRetrieveProductInfo { get; set; }
         /// <summary>商品檔下載網址 (以 '/' 結尾)</summary>
         public string productFileDownloadURL { get; set; }
-        /// <summary>商品檔存放目錄</summary>
-        public string ProductFolder { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Products");
+        /// <summary>預設商品檔存放目錄 (程式目錄下的 Products)</summary>
+        private static readonly string DefaultProductFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Products");
+        /// <summary>商品檔存放目錄; 相對路徑以程式目錄為基準, 空白則使用預設目錄</summary>
+        public string ProductFolder { get; set; } = DefaultProductFolder;
         /// <summary>通道識別 (3碼)</summary>
         public string SourceId { get => _source_id; set => _source_id = value; }
         /// <summary>API 與應用程式版本</summary>
@@ -161,12 +163,19 @@
         #region 商品檔路徑
         /// <summary>
         /// CreateDirectory does nothing when the folder already exists, so calling it from every
-        /// path helper makes sure ProductFolder exists before a file is used there.
+        /// path helper makes sure the product folder exists before a file is used there. A blank
+        /// ProductFolder falls back to the default folder, and a relative one is taken from the
+        /// application base directory rather than the current directory.
         /// </summary>
         private string getLocalFilePath()
         {
-            Directory.CreateDirectory(ProductFolder);
-            return ProductFolder;
+            string folder = ProductFolder;
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = DefaultProductFolder;
+            else if (!Path.IsPathRooted(folder))
+                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
         private string getLocalFile(string name) { return Path.Combine(getLocalFilePath(), name); }
         private string getCyvemexProductTableVersionOldPath() { return getLocalFile("CyvemexProductDataVersion.txt"); }
